When the notification service refuses a send, the page gives no sign of it. The loader simply disappears. The text and selection stay in place, and the user cannot tell a refused send from one that is still pending or from an accidental click. The page should show a visible, dismissible warning when a send is refused, keep the typed text and ticked recipients for a retry, and drop the warning once a new attempt starts.

Today SendMessage has three outcomes. An empty text or no ticked address runs the dangerAlert script. A successful send clears the message, clears the checkboxes through clearAllSelectedEmails and runs successAlert. When NotificationService.SendMessage returns false, nothing runs except clearing the loader, and the comment above that branch says outright that no alert is shown. The only visible change after a refused send is that the loader goes away. That is the gap I want to close.

I could add a third script call next to dangerAlert and successAlert. But no such script exists yet, and the page's script surface would have to grow in step. This component already re-renders at the end of SendMessage through StateHasChanged. So I track the refusal in a private bool, sendFailed, and render the warning from BuildRenderTree when it is set. That keeps the state in C#, where the decision is made.

The close button needs care. Bootstrap's data-bs-dismiss would remove the element behind the renderer's back. Instead I give the button a C# onclick that resets sendFailed, so the next render removes the alert cleanly. The new elements need literal sequence numbers of their own. Since 0 to 52 are taken, I use 53 to 60. They come out of numeric order because the warning renders above the two script-driven alerts. That is allowed, and the numbers stay fixed per position.

The flag has to be reset at the right moment. If it were reset only on success, a refused send followed by an attempt with an empty message would show both the danger alert and the stale warning. I clear it right after setting loader at the top of SendMessage, before the first await. The render that shows the loader then already hides the old warning. It is set again only in a new else branch after the service returns false. The validation branch returns before the service call, so it never sets the flag. The comment claiming that the send handler gives feedback only through the two script calls becomes false, and so does the remark that no alert is shown on refusal, so I rewrite both.

Two examples. With message "Server maintenance tonight" and two ticked addresses, if the service returns false, the page now shows only the form after the loader clears. With the new lines it also shows the warning above the alerts, and the text and ticks remain. If the user clicks send again and the service returns true, sendFailed goes false on the click, the warning vanishes while the loader shows, and successAlert runs as before. A test should check that a false result renders the warning, that a true result does not, and that clicking the close button removes it.

@@ -63,6 +63,11 @@
         /// hiding the form.
         /// </summary>
         public bool loader = false;
+        /// <summary>
+        /// True after the service refused the last send; rendered as a dismissible warning and
+        /// reset when a new send starts or the warning is closed.
+        /// </summary>
+        private bool sendFailed = false;
 
         /// <summary>
         /// Builds the markup by hand. Each sequence number is a fixed constant tied to its place in
@@ -86,8 +91,23 @@
                 builder.CloseComponent();
             }
 
-            // Both alerts start hidden with display none, and nothing in this method shows them;
-            // the send handler gives feedback only through the dangerAlert and successAlert script
+            // Rendered from C# when the service refuses a send; its close button clears the flag
+            // so the renderer removes the element instead of Bootstrap.
+            if (sendFailed)
+            {
+                builder.OpenElement(53, "div");
+                builder.AddAttribute(54, "class", "alert alert-warning alert-dismissible fade show");
+                builder.AddAttribute(55, "role", "alert");
+                builder.AddMarkupContent(56, "<strong>Not sent!</strong> The notification could not be delivered. Your text and selection are kept, please try again.");
+                builder.OpenElement(57, "button");
+                builder.AddAttribute(58, "type", "button");
+                builder.AddAttribute(59, "class", "btn-close");
+                builder.AddAttribute(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => sendFailed = false));
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            // Both alerts below start hidden with display none, and nothing in this method shows
+            // them; the send handler shows them through the dangerAlert and successAlert script
             // calls.
             builder.AddMarkupContent(2, "<div id=\"successAlert\" class=\"alert alert-success alert-dismissible fade show\" role=\"alert\" style=\"display: none;\"><strong>Success!</strong> Notification Sent to Selected Users.\r\n    </div>\r\n    ");
             builder.AddMarkupContent(3, "<div id=\"dangerAlert\" class=\"alert alert-danger alert-dismissible fade show\" role=\"alert\" style=\"display: none;\"><strong>Error!</strong> Entered Details are not correct. Please try with correct details..\r\n    </div>\r\n    ");
@@ -206,6 +226,8 @@
             // Set before the first await, so the render that happens when the handler yields is
             // the one that shows the loader.
             loader= true;
+            // A fresh attempt hides any warning left from an earlier refused send.
+            sendFailed = false;
             // The returned list replaces any earlier selection, so every check below uses only
             // what is ticked at the moment of clicking.
             selectedEmails = await JSRuntime.InvokeAsync<List<string>>("getSelectedEmails");
@@ -218,8 +240,8 @@
                 StateHasChanged();
                 return;
             }
-            // When the service returns false, the text and the selection are kept and no alert is
-            // shown, so the user can send again without retyping.
+            // When the service returns false, the text and the selection are kept and the
+            // refusal warning is rendered, so the user can send again without retyping.
             if (await NotificationService.SendMessage(selectedEmails, message))
             { 
                 // Clearing the text here and re-rendering at the end empties the bound textarea;
@@ -229,6 +251,10 @@
                 await JSRuntime.InvokeVoidAsync("clearAllSelectedEmails");
                 await JSRuntime.InvokeVoidAsync("successAlert");
             }
+            else
+            {
+                sendFailed = true;
+            }
             // Reached after both a successful and a refused send, so the loader is hidden in
             // either case.
             loader= false;
